An item's remaining stock can arrive under either of two elements, stockCount or reloadCount. When only one is supplied, the property for the other reads 0, so an item with stock can look sold out. Both StockCount and ReloadCount should report the known figure when just one was supplied or assigned. A figure that was given, including an explicit 0, must stay as it is.

StockCount and ReloadCount are two plain int properties, each bound to its own element, stockCount and reloadCount. The comment on the first already says that the second holds remaining pieces too, and the comment on the second describes it as stock, the number of pieces left. They carry one quantity under two names, yet nothing connects them. If an element is absent, its property keeps the int default of 0, which cannot be told apart from a genuine count of zero.

Take a reply that has reloadCount 12 and no stockCount. Today ReloadCount gives 12 and StockCount gives 0, so code that checks StockCount before offering the item concludes it is sold out. With the change both give 12. Now take a reply with stockCount 0 and reloadCount 5. Today the properties give 0 and 5, and they must go on doing so: the two figures disagree, but both were stated, and this class has no grounds for choosing between them.

That second case rules out the shortest remedy, falling back whenever the value equals 0, because it would overwrite a real sold-out figure. I need to remember whether a value was ever set, so each property gets a nullable int behind it. The getter returns its own value if there is one, then the other one, then 0. I also decide against having each setter copy its value across, since the result would then depend on which element is read first. Resolving in the getter makes the order irrelevant. Making the public properties nullable would expose the gap too, but every caller that uses them as int would have to change, so the types stay int.

GoodDetailGetResponse derives from Domain.GoodDetail and also exposes one through its goodDetail member, so the fallback applies at both levels without any work there. Each object still resolves only its own two values. One effect goes beyond reading: if an object with a single known count is written back to XML, both elements now carry that count where one used to carry 0. The element names do not change. The private fields also replace the automatic storage of these two properties, so if binary-serialized copies of these objects are kept anywhere, that still has to be checked before release.

Tests should deserialize four replies: only stockCount, only reloadCount, both with different values in either order, and neither. The first two should give the same number from both properties, the third should keep each number as sent, and the last should give 0 twice. A case with stockCount 0 beside a positive reloadCount matters most, because it separates an absent count from a zero one. One more case should assign just one property in code and read the other.

@@ -97,9 +97,23 @@
 
         /// <summary>
         /// Stock count; ReloadCount also holds remaining pieces, under a different element.
+        /// If only ReloadCount was supplied, its value is returned here; an explicit 0 stays 0.
         /// </summary>
         [XmlElement("stockCount")]
-        public int StockCount { get; set; }
+        public int StockCount
+        {
+            get
+            {
+                return stockCount ?? reloadCount ?? 0;
+            }
+            set
+            {
+                stockCount = value;
+            }
+        }
+
+        // null until a value is supplied, so that a missing count differs from 0
+        private int? stockCount;
 
         /// <summary>
         /// 商品所属官方分类ID
@@ -253,9 +267,23 @@
 
         /// <summary>
         /// 库存，商品剩余件数
+        /// If only StockCount was supplied, its value is returned here; an explicit 0 stays 0.
         /// </summary>
         [XmlElement("reloadCount")]
-        public int ReloadCount { get; set; }
+        public int ReloadCount
+        {
+            get
+            {
+                return reloadCount ?? stockCount ?? 0;
+            }
+            set
+            {
+                reloadCount = value;
+            }
+        }
+
+        // null until a value is supplied, so that a missing count differs from 0
+        private int? reloadCount;
 
         /// <summary>
         /// 是否二手货: 0表示全新货 1表示二手货 2、3表示二手转售品
